CustomImageButton looks the same whether or not its ClickCommand can run. When the command refuses the current Data, the button still looks ready, plays its highlight on a tap and then does nothing, which reads as a broken button.

The icon and label should look dimmed while the command refuses, and follow it when its answer, the command itself or Data changes. A tap that nothing would respond to should not play the highlight. Anyone listening to ClickTapped must still hear every tap, and buttons without a command must look and behave as they do today.

At present the control consults its command at one moment only: after the highlight has played and ClickTapped has been raised, it checks that ClickCommand is set and that CanExecute accepts Data, then executes. Neither ClickCommandProperty nor DataProperty has a change callback, so nothing happens when either is assigned. The command's refusal is honoured, but the person tapping never learns about it.

Take a button whose ClickCommand returns false for a Data of 7, with nobody listening to ClickTapped. Today its icon and label keep whatever opacity they started with, a tap fades the highlight to 0.5 over 200 ms while it grows, and then the command is skipped. With the new lines, an icon that starts at opacity 1 sits at 0.4, the label likewise, and the tap returns before any animation starts. If the command later raises CanExecuteChanged and now accepts 7, both go back to 1 and the tap behaves as before.

The control needs to hear about three things: a different command, a different Data, and a changed answer from the same command. The first two fit the propertyChanged callbacks this class already uses for its other properties. The third needs a subscription to CanExecuteChanged, moved from the old command to the new one in the ClickCommand callback, so that a replaced command no longer drives the button. Setting the command to null also lands there, and the button returns to its normal look because no command means no refusal.

The obvious alternative is to set IsEnabled to false on the whole control. I reject it because a disabled view probably stops receiving taps, which would silence ClickTapped, and the program does have a popup that creates this button in code and relies on that event alone. Setting Opacity on the control itself is also tempting, but a page may already set that value and I would overwrite it. Dimming only the inner image and label leaves both properties to the caller. I record their starting opacities in the constructor and multiply, so one that starts at 0.5 becomes 0.2 while refused and returns to 0.5, not to 1.

Order of assignment is the awkward part. ClickCommand may well be set before Data, and asking CanExecute immediately would pass null to a predicate that so far only ran on a tap, typically with Data already in place. A predicate that casts its argument could then throw while the page is being built. So every trigger queues the refresh on the main thread, and by the time it runs both properties have normally settled. The same queueing helps when a command raises CanExecuteChanged from a background thread: that was harmless to this control until now, and touching the views directly from there would not be.

One consequence remains. If Data is really left at null, CanExecute is called with null without any tap. That is the same argument a tap would pass, so a predicate that cannot take it already fails today, only later. I accept that, because skipping the check for null would leave commands that need no Data without any dimming.

For the tap, I return early only when ClickTapped has no subscribers and the command refuses. A button with both a listener and a refusing command still plays the highlight and raises the event, although it looks dimmed, since the dimming speaks for the command. The check before Execute has to stay, because the answer can change during the animation. The narrow difference is a command that refuses at the moment of the tap and would accept by the end of the highlight: it used to run if nobody listened, and now that tap is ignored. That matches what the button was showing.

The subscription has a cost: a command that outlives the button may keep the button reachable through its event. How far that matters depends on the command class, and Xamarin.Forms' own Command probably holds its subscribers weakly in recent versions. A long-lived custom command shared by many short-lived pages would still be worth checking, but I see no reliable moment in this class at which to detach.

Tests should pin down that a refusing command dims image and label once the queued work has run, that CanExecuteChanged and a new Data each refresh it, and that an old command no longer affects the button after being replaced. They should also confirm that a refused tap without listeners leaves the highlight alone, that the same tap with a ClickTapped listener still raises the event with Data, and that a button with no command keeps its starting opacities throughout.

@@ -2,6 +2,8 @@
  * A tappable frame that shows an icon and a label. Its bindable properties' change callbacks push
  * values straight into the XAML-named image, label and size. A tap plays a fade-and-grow
  * highlight, then raises ClickTapped and runs ClickCommand, both with Data as the argument.
+ * While ClickCommand refuses the current Data, the icon and label are dimmed, and a tap that
+ * nothing would respond to is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,9 +28,9 @@
     public static readonly BindableProperty TextProperty =
         BindableProperty.Create(nameof(Text), typeof(string), typeof(CustomImageButton), defaultBindingMode: BindingMode.OneTime, propertyChanged:TextPropertyChanged);
     public static readonly BindableProperty DataProperty =
-        BindableProperty.Create(nameof(Data), typeof(object), typeof(CustomImageButton), defaultBindingMode: BindingMode.OneTime);
+        BindableProperty.Create(nameof(Data), typeof(object), typeof(CustomImageButton), defaultBindingMode: BindingMode.OneTime, propertyChanged:DataPropertyChanged);
     public static readonly BindableProperty ClickCommandProperty =
-       BindableProperty.Create(nameof(ClickCommand), typeof(ICommand), typeof(CustomImageButton), defaultBindingMode: BindingMode.OneTime);
+       BindableProperty.Create(nameof(ClickCommand), typeof(ICommand), typeof(CustomImageButton), defaultBindingMode: BindingMode.OneTime, propertyChanged:ClickCommandPropertyChanged);
 
     private static void IconPropertyChanged(BindableObject bindable, object oldValue, object newValue) =>
         ((CustomImageButton)bindable).image.Source = (string)newValue;
@@ -45,6 +47,38 @@
     private static void TextPropertyChanged(BindableObject bindable, object oldValue, object newValue) =>
         ((CustomImageButton)bindable).label.Text = (string)newValue;
 
+    private static void DataPropertyChanged(BindableObject bindable, object oldValue, object newValue) =>
+        ((CustomImageButton)bindable).QueueAvailabilityRefresh();
+
+    private static void ClickCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        CustomImageButton customImageButton = (CustomImageButton)bindable;
+        if (oldValue is ICommand oldCommand)
+        {
+            oldCommand.CanExecuteChanged -= customImageButton.OnCanExecuteChanged;
+        }
+        if (newValue is ICommand newCommand)
+        {
+            newCommand.CanExecuteChanged += customImageButton.OnCanExecuteChanged;
+        }
+        customImageButton.QueueAvailabilityRefresh();
+    }
+
+    private void OnCanExecuteChanged(object sender, EventArgs e) => QueueAvailabilityRefresh();
+
+    // Queued so that ClickCommand and Data are normally both set before CanExecute is asked, and
+    // so that a command may raise CanExecuteChanged from any thread.
+    private void QueueAvailabilityRefresh() => Device.BeginInvokeOnMainThread(RefreshAvailability);
+
+    private bool IsCommandRefusing() => ClickCommand != null && !ClickCommand.CanExecute(Data);
+
+    private void RefreshAvailability()
+    {
+        double factor = IsCommandRefusing() ? UnavailableOpacity : 1;
+        image.Opacity = imageOpacity * factor;
+        label.Opacity = labelOpacity * factor;
+    }
+
     public string Icon { get => (string)GetValue(IconProperty); set => SetValue(IconProperty, value); }
     public double IconSize { get => (double)GetValue(IconSizeProperty); set => SetValue(IconSizeProperty, value); }
     public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
@@ -52,9 +86,15 @@
     public ICommand ClickCommand { get => (ICommand)GetValue(ClickCommandProperty); set => SetValue(ClickCommandProperty, value); }
     public event ClickTappedDelegate ClickTapped;
     public delegate void ClickTappedDelegate(object Data);
+    // Share of their starting opacity that the icon and label keep while the command refuses.
+    private const double UnavailableOpacity = 0.4;
+    private readonly double imageOpacity;
+    private readonly double labelOpacity;
     public CustomImageButton()
     {
         InitializeComponent();
+        imageOpacity = image.Opacity;
+        labelOpacity = label.Opacity;
     }
     /// <summary>
     /// The handlers fire only after the highlight finishes, about 400 ms after the tap: 200 ms
@@ -62,6 +102,11 @@
     /// </summary>
     private async void OnTapped(object sender, EventArgs e)
     {
+        // No highlight for a tap that neither the event nor the command would respond to.
+        if (ClickTapped == null && IsCommandRefusing())
+        {
+            return;
+        }
         await Task.WhenAll(
             highlight.FadeTo(0.5, 200, Easing.Linear),
             highlight.ScaleTo(1, 200, Easing.Linear)
@@ -74,7 +119,8 @@
         {
             ClickTapped(Data);
         }
-        // The command is skipped when CanExecute returns false for the current Data.
+        // The command is skipped when CanExecute returns false for the current Data. It is asked
+        // again here because its answer may have changed during the highlight.
         if (ClickCommand != null && ClickCommand.CanExecute(Data))
         {
             ClickCommand.Execute(Data);
